The comparison converters only really work for numbers. A bound DateTime throws, and a bound TimeSpan gives null against a parameter such as "00:05:00". Comparing an enum with a member name, or a bool with "True", also gives null, so these everyday XAML bindings need a custom converter. Let dates, times, enums and bools be compared with a parameter written naturally as culture-independent text. A date or time should also accept a parameter of its own type, treat a missing one as that type's default value, and give null for any other kind. Numeric comparisons must keep their results.

The converters reduce almost everything to a double. A bound value that is IConvertible goes through conv1.ToDouble(culture), and parameter text is tried with double.TryParse under the invariant culture. If that parse fails, the next string case returns null. That suits numbers, but a parameter typed in XAML is nearly always a string, so any value whose natural text is not a number cannot be compared with one.

DateTime is the worst case. It implements IConvertible, so it lands in the ToDouble branch, and its ToDouble always throws InvalidCastException. The parameter is never even looked at, so a DateTime parameter supplied from a resource does not help. TimeSpan, DateTimeOffset, DateOnly and TimeOnly are not IConvertible and fall to the IComparable case, so they get further, but they still meet a parameter that is only understood as a number when it is text.

Take a TimeSpan of ten minutes with Greater and the parameter "00:05:00". Today double.TryParse rejects the text and the result is null. With the parameter "5" it is worse: the text becomes the double 5, and TimeSpan.CompareTo throws ArgumentException for an object that is not a TimeSpan. In the new form the first text is read as five minutes, CompareTo gives 1 and Greater yields true. The second is read as TimeSpan reads it, which means five days, so Greater yields false. That reading may surprise someone who means minutes, but it is the platform's own rule and I do not want to invent another.

Enums and bools fail more quietly. DayOfWeek.Friday converts to 5, but the parameter "Monday" is not a double, so the result is null and the binding has nothing useful to show. The author has to write "1" instead, which is hard to read and breaks if the enum is renumbered. With the name looked up in the value's own enum type, "Monday" becomes 1, 5 compares above it and Greater yields true. In the same way a bound true against "True" compares 1 with 1, so Equal yields true.

These two groups need different handling. Enums and bools already convert to doubles correctly and only lack a way to read the parameter, so I keep them on the numeric path and add one more string case there. It sits after the double.TryParse case, so a numeric parameter such as "2" for an enum is still taken as a number, exactly as now. It sits before the case that returns null, so a misspelled member name still gives null. Enum.TryParse is case-sensitive in the form I use and also accepts a comma-separated list, which is handy for flags.

Dates and times should not become doubles at all. Converting them to ticks would squeeze them into the existing path, but a double cannot hold current tick counts exactly, so two moments a few ticks apart could compare as equal. Comparing them in their own type avoids that. One generic method, CompareAs, covers all five types, because each implements IComparable<T> and IParsable<T>. IParsable<T> is safe to rely on, since the double.TryParse overload taking only a string and a culture arrived in the same .NET release.

The new cases must stand before the IConvertible one, or DateTime would still be caught there and throw; I note that in a comment because the order looks arbitrary otherwise. They return straight from the switch, so whatever follows only deals with doubles and with other comparables, which keep their present route. I leave char alone: its ToDouble throws as well, but it is a rarer binding and not part of this need.

A missing parameter needs a rule. For numbers the existing comment says it counts as 0, which is also the default of double, so the default of the value's type is the matching choice. For a TimeSpan that is zero, and for a DateTime it is the minimum date, which makes Greater without a parameter a simple check that a date has been set. A parameter of an unrelated kind, say an int against a TimeSpan, gives null, in line with how unreadable text is treated.

Time zones deserve care. DateTime.CompareTo looks only at ticks and ignores Kind. Text without an offset is read as written, but text with a trailing Z or an offset is converted to local time, so it suits local values and not UTC ones. A DateTimeOffset parameter without an offset is assumed to be local. I accept these platform rules, since plain dates are the likely use. The invariant culture means "03/04/2024" is the fourth of March on every device, though the ISO form is clearer, and that is the one the documentation shows.

Tests should pin down each new type with matching text, with a typed parameter and with none, including a DateTime that throws today. They should check DayOfWeek.Friday against "Monday", against "5" and against an unknown name, the last giving null. A bool against "True" and "False" belongs there too, as does running the date cases under a culture that writes the day first. Finally, the documented example of 3.5 against "2" should still give true for Greater, and a bound "3,5" under a comma culture should still read as 3.5.

@@ -1,7 +1,8 @@
 /*
  * Exposes six shared converters that compare a bound value with the converter parameter and return
  * a bool. They differ only in how they judge the sign from CompareTo. Numbers and numeric strings
- * are both compared as doubles.
+ * are both compared as doubles, and so are enums and bools. Dates and times are compared in their
+ * own type.
  */
 using System;
 using System.Globalization;
@@ -9,6 +10,11 @@
 
 namespace Velteto.Maui.Controls.Converters;
 
+/// <summary>
+/// Comparison converters for bindings. The parameter is read in the terms of the bound value: a
+/// number, an enum member name, True or False, or a date or time in invariant form such as
+/// 2024-05-01 or 00:05:00. Text that cannot be read that way gives null.
+/// </summary>
 public static class CompareConverter
 {
     public static IValueConverter Smaller { get; } = new CompareBaseConverter(x => x < 0);
@@ -49,6 +55,18 @@
                     break;
                 case string:
                     return null;
+                // Dates and times keep their own type. They must come before IConvertible, because
+                // DateTime implements it with a ToDouble that always throws.
+                case DateTime dateTime:
+                    return CompareAs(dateTime, parameter);
+                case DateTimeOffset dateTimeOffset:
+                    return CompareAs(dateTimeOffset, parameter);
+                case DateOnly date:
+                    return CompareAs(date, parameter);
+                case TimeOnly time:
+                    return CompareAs(time, parameter);
+                case TimeSpan timeSpan:
+                    return CompareAs(timeSpan, parameter);
                 case IConvertible conv1:
                     value1 = conv1.ToDouble(culture);
                     break;
@@ -60,6 +78,8 @@
             }
 
             IComparable value2;
+            // Text that is not a number can still name a member of the bound enum, or a bool, and
+            // is then compared by its numeric value.
             // The parameter is always read with the invariant culture, and a missing parameter
             // counts as 0. With value 3.5 and parameter "2", CompareTo returns 1 and Greater
             // yields true.
@@ -67,6 +87,9 @@
             {
                 case string s2 when double.TryParse(s2, CultureInfo.InvariantCulture, out double d2):
                     value2 = d2;
+                    break;
+                case string s2 when TryReadName(value, s2, out double named2):
+                    value2 = named2;
                     break;
                 case string:
                     return null;
@@ -88,5 +111,39 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Compares a date or time with a parameter of the same type or its invariant text. A
+        /// missing parameter counts as the default of the type; any other parameter gives null.
+        /// </summary>
+        private object? CompareAs<T>(T value, object? parameter)
+            where T : struct, IComparable<T>, IParsable<T>
+        {
+            return parameter switch
+            {
+                null => evaluateCondition(value.CompareTo(default)),
+                T typed => evaluateCondition(value.CompareTo(typed)),
+                string text when T.TryParse(text, CultureInfo.InvariantCulture, out var parsed)
+                    => evaluateCondition(value.CompareTo(parsed)),
+                _ => null,
+            };
+        }
+
+        /// <summary>
+        /// Reads the name of an enum member or a bool as a double, if the bound value is of such a
+        /// type; for example, "Monday" gives 1 for a DayOfWeek.
+        /// </summary>
+        private static bool TryReadName(object? value, string name, out double number)
+        {
+            IConvertible? named = value switch
+            {
+                Enum when Enum.TryParse(value.GetType(), name, out var member) => member as IConvertible,
+                bool when bool.TryParse(name, out var flag) => flag,
+                _ => null,
+            };
+
+            number = named?.ToDouble(CultureInfo.InvariantCulture) ?? 0d;
+            return named is not null;
+        }
     }
 }
